Only the outermost join chain of a FROM source is unfolded into single joins. A chain inside parentheses is passed on as it stands, so right joins among several parenthesised tables are not prepared for rewriting. Unfold those too, and let a chain's first item keep all its parts, as joined items do. Sources without a right join stay untouched.

FlattenJoins walks one level only. When source.V() is null it returns the source at once, even if the source is a KK one whose inner item holds a chain of its own. A KK head contributes source.A() raw, and each joined item is copied with target.A() raw. The step that swaps the sides probably relies on seeing one join at a time, so a longer chain left inside parentheses can come out with a right join still in it or with a table missing.

Take a source with no link whose A() is A RIGHT JOIN B LEFT JOIN C. Today the first check returns it unchanged, and the inner chain keeps its two links. With the recursion it comes back as a copy with the same outer parts, whose inner item is the A–B join wrapped in an unnamed LGB and then joined to C. That is the shape the outermost level already gets, so I prefer reusing this method on A() to teaching the swapping step about longer chains.

Recursing means the head copy now also runs for nested chains, and that copy is lossy. A KN head is rebuilt from w() and u() only, so its r() is dropped, and any other head loses D(), H() and Z(). Joined items are already copied in full with a null link, so I use the same form for every head that is not KK. This also changes outermost chains: a KN head with an r() value now keeps it, where today it is left out.

I guard the method with HasRightJoin instead of the link check, so a parenthesised chain without a right join stays exactly as written. That check should answer false for null, which matters because A() can probably be null on a plain joined item. Once it passes, a source without a link can only have its right join inside A(), so copying the wrapper around the unfolded inner item is safe. Tests should pin parenthesised chains of three tables as the whole source, as head and as joined item, with the right join first and last, plus a KN head that keeps r().

@@ -74,25 +74,26 @@
         // 把链式连接展开为嵌套连接
         private static LGB FlattenJoins(LGB source)
         {
-            // A source with no link has nothing to flatten and is returned as is.
-            if (source == null || source.V() == null)
+            // A source without a right join has nothing to flatten and is returned as is.
+            if (!HasRightJoin(source))
             {
                 return source;
             }
+            if (source.V() == null)
+            {
+                // With no link of its own, the right join can only be inside the inner item.
+                return new LGB(source.N(), source.K(), source.r(), source.u(), (LHr)null, FlattenJoins(source.A()), source.w(), source.D(), source.H(), source.Z());
+            }
             LGB result;
-            // The head is copied without its link: a KK source contributes its inner item, a KN
-            // source is rebuilt from w() and u(), and any other source from N(), K(), r() and u().
+            // The head is taken without its link: a KK source contributes its flattened inner
+            // item, and any other source is copied with all its other parts.
             if (source.KK())
             {
-                result = source.A();
-            }
-            else if (source.KN())
-            {
-                result = new LGB(source.w(), source.u());
+                result = FlattenJoins(source.A());
             }
             else
             {
-                result = new LGB(source.N(), source.K(), source.r(), source.u());
+                result = new LGB(source.N(), source.K(), source.r(), source.u(), (LHr)null, source.A(), source.w(), source.D(), source.H(), source.Z());
             }
             // 遍历整个链表
             LHr link = source.V();
@@ -102,7 +103,8 @@
                 LGB target = link.B();
                 // Each joined item is copied with a null link, so only the join built by LNN.V
                 // attaches it.
-                LGB detached = new LGB(target.N(), target.K(), target.r(), target.u(), (LHr)null, target.A(), target.w(), target.D(), target.H(), target.Z());
+                // A chain inside the joined item's own parentheses is flattened as well.
+                LGB detached = new LGB(target.N(), target.K(), target.r(), target.u(), (LHr)null, FlattenJoins(target.A()), target.w(), target.D(), target.H(), target.Z());
                 // 如果需要添加括号
                 if (result.KG())
                 {
